Menu widgets take the skin's colors, corners, stripe and faces once, when they are built. If the skin changes while a screen is open, its panels, labels, tags, keycaps and portrait frames keep the old look, and only rebuilding the screen corrects them, at the cost of scroll position, focus and typed text. A screen should be able to ask for its existing widgets to take on the current look in place, with its own skin-dependent styling following too. Colors and faces a caller passed in stay as given, and nothing changes until a screen asks.

The palette properties read through to the skin on every access, so a property is never stale. The widgets are another matter. Text hands a font and a color to UiTheme.Text and returns the label, Card copies the fill, radius, stripe and shadow into a StyleBoxFlat, and Key picks one of two fixed color pairs. After that, nothing links the widget to where its values came from, so a later skin change cannot reach it.

The awkward part is what gets lost. Caps asks for Light when the caller gives no color, but what it passes on is already a plain Color value. From the finished label there is no telling whether that color was chosen by the screen or was merely the default. Any way to restyle in place has to keep that distinction at the moment of building, which means the factories themselves have to change.

I keep, next to each widget, the steps that gave it its look, and run them again on request. Live runs a step and remembers it, Later only remembers it, and Restyle walks a node tree and replays what it finds. Steps run in the order they were registered, so a screen that adjusts a Card after getting it can register its adjustment with Live and have it land after the built-in one.

I considered a static event that every widget subscribes to. It would hold each label and box alive until somebody unsubscribed, and these factories hand out controls without any say in their lifetime. A ConditionalWeakTable keyed by the object avoids that: the steps may refer to their own target without keeping it alive. Godot's C# binding should keep a node's managed wrapper for as long as the node lives, which the lookup relies on, and that deserves a check on the engine version in use.

Another tempting route is to compare a widget's colors with the old palette and swap the matches. Two palette entries can share a value on one skin and differ on the next, so that would sometimes guess wrong. I prefer a predictable rule: a color or face the caller passes is theirs and stays. HomePage, for instance, builds a chip from MenuStyle.OnAccent and MenuStyle.AccentFill, and by the time Chip sees them they are just two values. Such a screen can register its own step if it wants them to follow.

For labels, LiveText becomes the common root and takes the face and the default ink as functions. Title, Caps, Body and Number pass the palette getter rather than its current value. The replay sets the font, and sets font_color only when no color was given. It leaves the font size alone, because FitWidth or the caller may own that. UiTheme.Text probably sets other things as well, perhaps an outline color; if that varies by skin it still has to be checked and brought into the same step.

FitWidth needs care because it captures the font when it is called. If a restyle swaps the face and the label's width stays the same, no resize fires, and the size would remain fitted to the old face. So its fitting becomes a local function, used by Resized as before and also by a remembered step that first reads the font again. It is registered after the label's own step, so it sees the new face. I use Later there, since fitting immediately would be new behavior for existing callers.

Card is where replaying onto an existing object can go wrong. On a fresh box it is enough to set the border on the stripe edge, because every other border is zero. On a used box the old stripe would linger. Take padX 16 and a skin with a 4-pixel stripe on the left: today the left content margin comes out at 20, and the box keeps that for good. Moving to a skin without a stripe, the painting step first puts all borders and expand margins to 0 and the margins back to the padding, so the left margin becomes 16 and the stripe is gone. Painting twice under the striped skin still gives 20, not 24.

Keycaps show the gain most plainly. Built on a dark skin, a cap has the fill e9ecf3 and key text 1b1d24. Under the present lines it keeps both after a switch to a light skin, where a fresh cap would be navy 1f2a44 with white text. With the new lines a restyle gives exactly that pair, updates the vertical padding from the skin's line trim, and clears the skew again, because the step inherited from ChipBox has just set it to Lean.

Chips split into a private builder that takes functions for fill and ink, and the public Chip, which wraps its two arguments as constants. Tag and Soft pass palette getters, so they follow fully. The opacity test stays at 0.99 and is always applied to the original fill, never to a result already passed through FillFor, so repeated restyling cannot make a chip drift. Lean is re-read for every chip, including one whose colors are fixed.

Style boxes are not nodes, so a tree walk does not meet them by itself. Restyle therefore looks at the usual stylebox slots of each control, and only at overrides, so a box belonging to a shared theme is never reached that way. A box placed in a slot outside that list is missed, which the comment on the list makes plain. If one box serves several controls its steps run more than once; that is harmless as long as steps set values, and Live's comment asks for that.

Some things stay out on purpose. Visibility of keycaps and of the hint row is still sampled from PhoneScreen.KeysShown when they are built, because a screen may have hidden a footer itself and a restyle must not bring it back. Icons and bars take a color from the caller, so they fall under the same rule as other passed colors. In Hints I pass the ink straight to Caps, which falls back to Light just as before but now knows that nobody chose that color.

For callers of today's helpers the signatures, defaults and first appearance stay the same. The extra cost is a small list and a few closures for each widget. One effect to know about is that a caller who changes a default-colored label's font_color later, or edits a Card directly, will see a restyle put the skin's value back unless that change is registered too. That only matters once a screen starts asking for restyles, and it will probably take a pass over each screen to decide which of its own colors should follow.

A test should build a Card, a Caps label with and without a color, a Tag and a Key under one skin, switch, restyle, and compare each with a freshly built counterpart; the label with a given color should keep it. It should go from a striped skin to one without and back and compare all four margins, restyle twice to show nothing accumulates, and register an own step on a Card to show that it wins. A label under FitWidth with an unchanged width and a wider face should come out at the size FitSize returns for the new face.

@@ -1,14 +1,17 @@
 /*
  * Builds the menu widgets and styleboxes from the active skin and font set. The color, radius and
  * font properties read through to UiTheme, CareerTheme and the skin on every access, so each
- * widget takes whatever look is current when it is created. The factories build on each other.
- * Text underlies every label helper, ChipBox underlies Chip and Key, and Key plus Caps make up
- * each Hints entry. Two static dictionaries cache derived resources: spaced faces keyed by (font,
- * spacing), and icon textures keyed by name. Every helper except Bar sets its controls' mouse
- * filter to Ignore, so this decoration passes input through to what lies beneath.
+ * widget takes whatever look is current when it is created. The factories also remember how they
+ * styled each widget, and Restyle replays those steps on a live tree after the look has changed.
+ * The factories build on each other. LiveText underlies every label helper, ChipBox underlies
+ * Chip and Key, and Key plus Caps make up each Hints entry. Two static dictionaries cache derived
+ * resources: spaced faces keyed by (font, spacing), and icon textures keyed by name. Every helper
+ * except Bar sets its controls' mouse filter to Ignore, so this decoration passes input through
+ * to what lies beneath.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Godot;
 using TorsaTec.Design;
 using TorsaTec.Sim;
@@ -97,15 +100,86 @@
     /// Clears the cached spaced faces.
     public static void Reset() => Spaced.Clear();
 
-    /// <summary>
-    /// This is the root of every label helper here. A null color falls back to Ink, and the Ignore
-    /// filter lets clicks reach whatever the label sits on.
+    // ---- Live look: the steps that styled a widget are kept beside it, so they can
+    // run again when the skin or the faces change under an open screen.
+
+    /// <summary>
+    /// Styling steps per control or stylebox, in the order they were registered. The table holds
+    /// its keys weakly, and a step that refers to its own target does not keep it alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<GodotObject, List<Action>> Looks = new();
+
+    /// The theme slots whose stylebox overrides Restyle visits; a box in any other slot is not
+    /// reached.
+    static readonly string[] BoxSlots =
+    {
+        "panel", "normal", "hover", "pressed", "hover_pressed", "disabled", "focus", "read_only",
+    };
+
+    /// <summary>
+    /// Applies `look` to a control or stylebox now, and again on every Restyle that reaches it.
+    /// Steps run in the order they were registered, so a screen's own step lands on top of the one
+    /// from the factory. A step should set values rather than add to them, because a stylebox
+    /// shared by several controls is restyled once for each of them.
+    /// </summary>
+    public static T Live<T>(T target, Action<T> look) where T : GodotObject
+    {
+        look(target);
+        return Later(target, look);
+    }
+
+    /// Remembers `look` for the next Restyle without running it now.
+    static T Later<T>(T target, Action<T> look) where T : GodotObject
+    {
+        Looks.GetOrCreateValue(target).Add(() => look(target));
+        return target;
+    }
+
+    /// <summary>
+    /// Brings the widgets under `root`, and `root` itself, to the current look in place. Colors
+    /// and faces that a caller passed to a factory stay as given; what the factory took from the
+    /// skin is read again. Texts, font sizes and visibility are not reset.
+    /// </summary>
+    public static void Restyle(Node root)
+    {
+        // Boxes are resources, not nodes, so they are reached through the controls that wear them.
+        // Only overrides count: a box that comes from a shared theme is left alone.
+        if (root is Control control)
+            foreach (var slot in BoxSlots)
+                if (control.HasThemeStyleboxOverride(slot)) Replay(control.GetThemeStylebox(slot));
+        Replay(root);
+        foreach (var child in root.GetChildren()) Restyle(child);
+    }
+
+    /// Runs the remembered steps of one object; an object without any is left as it is.
+    static void Replay(GodotObject target)
+    {
+        if (!Looks.TryGetValue(target, out var steps)) return;
+        foreach (var step in steps) step();
+    }
+
+    /// <summary>
+    /// A label in the given face. A null color falls back to Ink and follows it through a Restyle;
+    /// the face and a given color stay as passed.
     /// </summary>
     public static Label Text(string text, Font font, int size, Color? color = null)
-    {
-        var l = UiTheme.Text(text, font, size, color ?? Ink);
+        => LiveText(text, () => font, size, color, () => Ink);
+
+    /// <summary>
+    /// This is the root of every label helper here. The face and the default ink come as functions,
+    /// so a Restyle can read them again. The Ignore filter lets clicks reach whatever the label
+    /// sits on.
+    /// </summary>
+    static Label LiveText(string text, Func<Font> face, int size, Color? color, Func<Color> ink)
+    {
+        var l = UiTheme.Text(text, face(), size, color ?? ink());
         l.MouseFilter = Control.MouseFilterEnum.Ignore;
-        return l;
+        return Later(l, x =>
+        {
+            // The font size is left alone: FitWidth or the caller may have set it since.
+            x.AddThemeFontOverride("font", face());
+            if (color == null) x.AddThemeColorOverride("font_color", ink());
+        });
     }
 
     /// Largest size <= `max` whose text fits `width` in `font`, never below `min`.
@@ -129,35 +203,42 @@
         // floor size.
         l.ClipText = true;
         l.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
-        // The ceiling size and the face are captured once, here. The override set on resize
-        // therefore never lowers the ceiling, and a label that widens again can grow back up to
-        // this size.
+        // The ceiling size is captured once, here. The override set on resize therefore never
+        // lowers the ceiling, and a label that widens again can grow back up to this size. The
+        // face is captured too, and read again only on a Restyle.
         int max = l.GetThemeFontSize("font_size");
         var font = l.GetThemeFont("font");
-        // The handler runs on every resize and re-fits against the current text and width.
-        l.Resized += () =>
+        // This runs on every resize and re-fits against the current text and width.
+        void Fit()
         {
             // Before layout the width is 0. Fitting against 0 would drive the size straight to the
             // floor, so zero-width resizes are skipped.
             if (l.Size.X > 0)
                 l.AddThemeFontSizeOverride("font_size", FitSize(l.Text, font, l.Size.X, max, Math.Min(min, max)));
-        };
-        return l;
+        }
+        l.Resized += Fit;
+        // A new face can need another size at the same width, and then no resize would fire. This
+        // step comes after the label's own, so the face it reads is already the new one.
+        return Later(l, x =>
+        {
+            font = x.GetThemeFont("font");
+            Fit();
+        });
     }
 
     /// Condensed face, uppercase, tight: the house headline (name bars, screen titles).
     public static Label Title(string text, int size, Color? color = null)
-        => Text(text.ToUpperInvariant(), Display, size, color);
+        => LiveText(text.ToUpperInvariant(), () => Display, size, color, () => Ink);
 
     /// All-caps interface label in the tracked label face.
     public static Label Caps(string text, int size = 13, Color? color = null)
-        => Text(text.ToUpperInvariant(), Tracked(Label, 1), size, color ?? Light);
+        => LiveText(text.ToUpperInvariant(), () => Tracked(Label, 1), size, color, () => Light);
 
     /// <summary>
     /// The semibold label face defaults to Light, like Caps but without tracking or uppercasing.
     /// </summary>
     public static Label Body(string text, int size = 15, Color? color = null)
-        => Text(text, Semi, size, color ?? Light);
+        => LiveText(text, () => Semi, size, color, () => Light);
 
     /// Readable sentence: body text that wraps by words and fills the width.
     public static Label Para(string text, int size = 15, Color? color = null)
@@ -171,29 +252,36 @@
     }
 
     /// <summary>
-    /// The data face with no color of its own falls back to Ink via Text.
+    /// The data face with no color of its own falls back to Ink.
     /// </summary>
     public static Label Number(string text, int size = 15, Color? color = null)
-        => Text(text, Data, size, color);
+        => LiveText(text, () => Data, size, color, () => Ink);
 
     /// Panel stylebox: fill, rounded corners, soft shadow, and one stripe border edge
     /// on the skin's stripe side when `stripe` is set; `alpha` lets a panel sit loose
     /// over its backdrop. `radius` overrides the skin's corners, `shadow` false casts none, and
-    /// an `outer` stripe lies outside the box instead of inside its margin.
+    /// an `outer` stripe lies outside the box instead of inside its margin. A Restyle paints
+    /// the same box again, so changes made to it directly should be registered through Live.
     public static StyleBoxFlat Card(float alpha = 1f, int padX = 16, int padY = 12, bool stripe = true,
         int? radius = null, bool shadow = true, bool outer = false)
-    {
+        => Live(new StyleBoxFlat { AntiAliasing = true },
+            sb => PaintCard(sb, alpha, padX, padY, stripe, radius, shadow, outer));
+
+    /// Paints a card from the current skin onto a new box or one painted under another skin.
+    static void PaintCard(StyleBoxFlat sb, float alpha, int padX, int padY, bool stripe,
+        int? radius, bool shadow, bool outer)
+    {
+        sb.BgColor = new Color(Fill, alpha);
         // All four content margins start from the padding. The stripe step below may then widen
         // one of them.
-        var sb = new StyleBoxFlat
-        {
-            BgColor = new Color(Fill, alpha),
-            AntiAliasing = true,
-            ContentMarginLeft = padX,
-            ContentMarginRight = padX,
-            ContentMarginTop = padY,
-            ContentMarginBottom = padY,
-        };
+        sb.ContentMarginLeft = padX;
+        sb.ContentMarginRight = padX;
+        sb.ContentMarginTop = padY;
+        sb.ContentMarginBottom = padY;
+        // The previous skin may have had its stripe on another edge, or the new one may have none,
+        // so whatever an earlier stripe left behind is cleared first.
+        sb.SetBorderWidthAll(0);
+        sb.SetExpandMarginAll(0);
         // An explicit radius, including 0 for square corners, overrides the skin corner radius.
         sb.SetCornerRadiusAll(radius ?? Radius);
         // The skin's stripe side is nullable. A skin without one gets no border at all, even when
@@ -212,7 +300,7 @@
             else sb.SetContentMargin(edge, sb.GetContentMargin(edge) + Skin.StripeWidth);
         }
         // Returning early leaves the StyleBoxFlat's default, shadowless settings.
-        if (!shadow) return sb;
+        if (!shadow) return;
         // Light skins get a softer, tinted shadow at 22% alpha. Dark skins get black at 45%,
         // because a pale tint would not read against a dark backdrop.
         sb.ShadowColor = Skin.Light ? new Color(0.12f, 0.16f, 0.27f, 0.22f) : new Color(0, 0, 0, 0.45f);
@@ -220,7 +308,6 @@
         // 4.
         sb.ShadowSize = Skin.Light ? 10 : 8;
         sb.ShadowOffset = new Vector2(0, Skin.Light ? 5 : 4);
-        return sb;
     }
 
     /// Small chip stylebox slanted by Lean (Lean 0 leaves an upright box). A chip
@@ -242,15 +329,23 @@
         // Radius is never below 8, so the default here always comes out at 6. Only an explicit
         // radius gives a chip other corners.
         sb.SetCornerRadiusAll(radius ?? Math.Min(Radius, 6));
-        return sb;
-    }
-
-    /// Labelled chip over the chip stylebox above.
+        // The fill is the caller's, so only the slant follows the skin on a Restyle.
+        return Later(sb, b => b.Skew = new Vector2(Lean, 0));
+    }
+
+    /// Labelled chip over the chip stylebox above. The fill and ink are the caller's and
+    /// are used again as given on a Restyle.
     public static PanelContainer Chip(string text, Color fill, Color ink, int size = 13, Font font = null)
-    {
-        // Only effectively opaque fills, with alpha of at least 0.99, are passed through
-        // CareerTheme.FillFor with the ink color. Translucent fills are used as given.
-        if (fill.A >= 0.99f) fill = CareerTheme.FillFor(fill, ink);
+        => LiveChip(text, () => fill, () => ink, size, font);
+
+    /// Only effectively opaque fills, with alpha of at least 0.99, are passed through
+    /// CareerTheme.FillFor with the ink color. Translucent fills are used as given.
+    static Color ChipFill(Color fill, Color ink)
+        => fill.A >= 0.99f ? CareerTheme.FillFor(fill, ink) : fill;
+
+    /// Root of the labelled chips: the colors come as functions, read again on a Restyle.
+    static PanelContainer LiveChip(string text, Func<Color> fill, Func<Color> ink, int size, Font font = null)
+    {
         // ShrinkBegin and ShrinkCenter keep the chip at its text's size rather than stretching
         // across its row.
         var chip = new PanelContainer
@@ -259,26 +354,30 @@
             SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin,
             SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
         };
-        chip.AddThemeStyleboxOverride("panel", ChipBox(fill));
+        // The step always starts from the original fill, so repeated restyles cannot drift.
+        var box = ChipBox(ChipFill(fill(), ink()));
+        chip.AddThemeStyleboxOverride("panel", Later(box, sb => sb.BgColor = ChipFill(fill(), ink())));
         // Chip text is always uppercased. Without an explicit font it uses the tracked label face
         // at spacing 1, which is the same cached face Caps uses.
-        chip.AddChild(Text(text.ToUpperInvariant(), font ?? Tracked(Label), size, ink));
+        chip.AddChild(LiveText(text.ToUpperInvariant(), () => font ?? Tracked(Label), size, null, ink));
         return chip;
     }
 
     /// Accent tag chip (on-accent text on the accent fill).
-    public static PanelContainer Tag(string text) => Chip(text, Accent, OnAccent, 12);
+    public static PanelContainer Tag(string text) => LiveChip(text, () => Accent, () => OnAccent, 12);
 
     /// Soft muted tag (light ink on the inset well).
-    public static PanelContainer Soft(string text) => Chip(text, Inset, Light, 12);
+    public static PanelContainer Soft(string text) => LiveChip(text, () => Inset, () => Light, 12);
+
+    /// Keycap colors: Navy under white text on light skins, a fixed pale fill under
+    /// near-black text on dark ones.
+    static Color KeyFill => Skin.Light ? Navy : new Color("e9ecf3");
+    static Color KeyInk => Skin.Light ? Colors.White : new Color("1b1d24");
 
     /// Keycap: navy on light skins, pale on dark ones, with a dark lower edge. Shown
     /// only when on-screen keys are enabled.
     public static PanelContainer Key(string key)
     {
-        // The skin's line trim is added to the vertical padding below, so keycaps grow taller with
-        // it.
-        var rim = Skin.LineTrim;
         // Visibility is read from PhoneScreen.KeysShown once, when the keycap is built.
         var chip = new PanelContainer
         {
@@ -286,20 +385,26 @@
             SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
             Visible = PhoneScreen.KeysShown,
         };
-        // On light skins the keycap is filled with Navy; on dark skins it uses a fixed pale fill.
-        // Its padding is 7 across and 1 plus the trim vertically, and its radius is pinned at 6.
-        var sb = ChipBox(Skin.Light ? Navy : new Color("e9ecf3"), 7, 1 + rim, 6);
-        // Unlike other chips, the keycap's skew from ChipBox is cleared so it stays upright on
-        // slanted skins.
-        sb.Skew = Vector2.Zero;
+        // The padding is 7 across and the radius is pinned at 6; the rest comes from the skin.
+        var sb = Live(ChipBox(KeyFill, 7, 1, 6), b =>
+        {
+            b.BgColor = KeyFill;
+            // The skin's line trim is added to the vertical padding, so keycaps grow taller with
+            // it.
+            b.ContentMarginTop = 1 + Skin.LineTrim;
+            b.ContentMarginBottom = 1 + Skin.LineTrim;
+            // Unlike other chips, the keycap's skew from ChipBox is cleared so it stays upright on
+            // slanted skins.
+            b.Skew = Vector2.Zero;
+        });
         // The border color is 35% black but only the bottom edge gets width, which produces the
         // 3-pixel darker lower lip.
         sb.BorderColor = new Color(0, 0, 0, 0.35f);
         sb.BorderWidthBottom = 3;
         chip.AddThemeStyleboxOverride("panel", sb);
-        // The key text color is white on the navy cap and near-black on the pale cap, so the label
-        // always contrasts with its fill.
-        var label = Text(key, Data, 13, Skin.Light ? Colors.White : new Color("1b1d24"));
+        // The key text color is paired with the cap's fill, so the label always contrasts with it,
+        // also after a Restyle.
+        var label = LiveText(key, () => Data, 13, null, () => KeyInk);
         // Zeroing the outline drops any outline size coming from the theme, so the key glyph draws
         // without an outline.
         label.AddThemeConstantOverride("outline_size", 0);
@@ -334,9 +439,9 @@
             item.AddThemeConstantOverride("separation", 4);
             // The key string is split on single spaces, and each piece becomes its own keycap.
             foreach (var k in keys.Split(' ')) item.AddChild(Key(k));
-            // A null ink falls back to Light. The overload lets a caller pass a color that stays
-            // readable on a bright fill.
-            var l = Caps(what, 12, ink ?? Light);
+            // A null ink falls back to Light inside Caps, which then follows the skin on a Restyle.
+            // The overload lets a caller pass a color that stays readable on a bright fill.
+            var l = Caps(what, 12, ink);
             l.AddThemeConstantOverride("outline_size", 0);
             item.AddChild(Spacer(2));
             item.AddChild(l);
@@ -399,12 +504,11 @@
         };
         // The border uses the Mid frame color, lightened by 12% on dark skins so the well's edge
         // shows against a dark fill.
-        var sb = new StyleBoxFlat
-        {
-            BgColor = Inset,
-            BorderColor = Skin.Light ? Mid : Mid.Lightened(0.12f),
-            AntiAliasing = true,
-        };
+        var sb = Live(new StyleBoxFlat { AntiAliasing = true }, b =>
+        {
+            b.BgColor = Inset;
+            b.BorderColor = Skin.Light ? Mid : Mid.Lightened(0.12f);
+        });
         sb.SetBorderWidthAll(2);
         sb.SetCornerRadiusAll(8);
         frame.AddThemeStyleboxOverride("panel", sb);
